When two versions of a SQL expression are compared, the result depends on how the text happens to be cut into elements, not only on what the SQL says. The same text held in one text element on one side and in two neighbouring ones on the other can show up as a modification, which means needless differences and merge conflicts.

Neighbouring text elements should compare as the continuous text they form, wherever the cuts fall. Callers may then get fewer, longer atoms for such text. Entities, other elements and the overall order must compare as they do today.

The sequence turns a list of SQL expression elements into LCSAtoms, and the comparison works on those atoms alone. In the present loop each element is handled in isolation. A TextElement has its Text split by AsLCSAtomEnumerable at the requested detail level, an EntityElement with HasStar gives one atom without its last two characters, and anything else gives its own AsLCSAtom. Nothing in the loop looks at what came before or what comes next.

That isolation is the cause of the problem. The split only ever sees the string of one element, so the end of a text element is always the end of an atom too. If two text elements stand next to each other, the boundary between them becomes a boundary between atoms, even in the middle of a word or of a stretch of blanks and operators. The boundary says nothing about the SQL, yet the comparison sees it.

The comment in the loop explains what the split is for: alphanumeric and non-alphanumeric stretches become separate items, so that going from "a > b" to "a>b" costs few comparisons. That only works if a stretch is whole. A stretch cut in two by an element boundary no longer equals the same stretch in the other version, and the comparison has to report a removal and an insertion for text nobody touched.

Take one side holding a single text element "a > b" and the other holding "a >" followed by " b". Going by the comment's rule, at a level fine enough to split words, the present lines should give "a", " > ", "b" for the first and "a", " >", " ", "b" for the second. The middle atoms do not match, although both sides spell the same SQL. Once the two neighbours are read as one string, both sides give "a", " > ", "b" and nothing differs.

A word cut in half is worse. "ord" followed by "er by" gives "ord" and "er" as separate atoms today, and neither equals the "order" that an uncut "order by" produces. Joined first, the text is "order by" on both sides, and the atoms are equal because the string passed to the split is equal. That is the property I want: equal text between the same neighbours always gives equal atoms.

I could try to merge atoms after the split, gluing the last atom of one element to the first of the next. That would need this class to know when two atoms belong together, which is the rule AsLCSAtomEnumerable already owns and which varies with detailLevel. Joining the strings before the split leaves that rule in one place and works for every level without my having to know how each one cuts.

Another option is to make sure the list never holds two neighbouring text elements. That would move the burden to whoever builds the list, and the sequence is handed lists from more than one place: the property descriptor passes a parsed list and the expression passes its own elements. Changing the elements themselves could also disturb their identifiers. The comparison is what should not care about the cuts, so the comparison is where I deal with it.

So I add a small SQLTextRun that gathers the text of consecutive text elements in a StringBuilder. The loop adds each TextElement to it and moves on without producing anything. When a different kind of element arrives, the gathered text is split and its atoms come out first, and only then does that element give its own atom. After the loop the run is taken once more, since an expression may well end in text.

Order is the thing most easily broken here. Text must come out before the element that ends it, and the last run must not be forgotten. For "select " followed by an entity and then " where " and "x = 1", the atoms of "select " come first, then the entity atom, then the atoms of " where x = 1". The entity keeps the two stretches of text apart, so text is never joined across something that is not text.

The empty cases need a decision. A lone text element with an empty string is still passed to the split today, and I do not want to guess what the split returns for it. The run therefore remembers that an element was added rather than testing the length of its text, and a lone empty element is still split exactly as it is now. An empty text element between two others simply vanishes into the joined text, which is what the outcome asks for. An empty list still leaves at the guard above the loop.

Starred entities and all remaining elements keep their lines as they are. The star is dropped from the atom on purpose, as the comment there says, to avoid reporting conflicts over what prettifying does to columns, and this work gives no reason to revisit that. Those atoms also carry the object from AsLCSAtom, whereas text atoms are made from a plain string, so joining text loses no link back to an element that the atoms hold today.

There is a cost. At a level that leaves strings largely whole, two neighbouring text elements now form one larger atom, so a small change in one of them marks the whole stretch as different. I accept that, because a single text element with the same content already behaves this way, and consistency between the two is the point. I also rely on the text of neighbouring elements being contiguous in the expression, which is probably so but is worth checking against how the full text is assembled.

Enumeration stays lazy, but not quite as finely as before. The text of a whole run is now read before its first atom comes out, so a change to a later text element of that run, made between two atoms, is no longer picked up. The comment on the sqlElements field promises that later changes show up in atoms produced afterwards, and it has to name this exception. Each call to GetAtoms creates its own run, so two enumerations of one sequence do not share any gathered text.

A test should compare atoms of the same text cut in different ways: whole, cut between words, cut inside a word and cut inside blanks, at every detail level. All of them should give the same sequence. It should also pin down text that ends the list, text on both sides of an entity, and a starred entity directly after text, so that neither the order nor the shortened entity atom shifts. A list without neighbouring text elements should give exactly the atoms it gives today.

@@ -9,22 +9,66 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ServiceStudio.SQLExpressions
 {
 	#region Sequence Classes
 
+	#region SQLTextRun Class
+
+	/// <summary>
+	/// Gathers the text of consecutive text elements, so that it can be split in LCSAtoms as a whole.
+	/// The point where one text element ends and the next one starts says nothing about the SQL, so
+	/// it must not show up as a boundary between atoms.
+	/// </summary>
+	class SQLTextRun
+	{
+		private readonly StringBuilder text = new StringBuilder();
+		private bool hasElements;
+
+		/// <summary>
+		/// False as soon as an element is added, even if the text of that element is empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !hasElements; }
+		}
+
+		public void Add(SQLExpressionElement element)
+		{
+			text.Append(element.Text);
+			hasElements = true;
+		}
+
+		/// <summary>
+		/// Returns the gathered text and leaves the run empty, ready for the next text elements.
+		/// </summary>
+		public string TakeText()
+		{
+			string result = text.ToString();
+			text.Clear();
+			hasElements = false;
+			return result;
+		}
+	}
+
+	#endregion
+
 	#region AbstractSQLExpressionLCSAtomSequence Class
 
 	/// <summary>
 	/// Enumerates the LCSAtoms of a list of SQL expression elements, so that they can be compared
 	/// to calculate the minimum set of modifications needed to transform one Expression into another.
+	/// Consecutive text elements are handled as one continuous text, so the atoms don't depend on how
+	/// that text is divided into elements.
 	/// </summary>
 	class AbstractSQLExpressionLCSAtomSequence : ILCSAtomSequence
 	{
 		/// <summary>
 		/// Only read while enumerating, so later changes to the list show up in atoms produced
-		/// afterwards.
+		/// afterwards. The exception is consecutive text elements, which are all read before the
+		/// first atom of their text is produced.
 		/// </summary>
 		private IList<SQLExpressionElement> sqlElements;
 
@@ -40,22 +84,42 @@
 			if (sqlElements.IsEmpty())
 				yield break;
 
+			SQLTextRun textRun = new SQLTextRun();
 			foreach (SQLExpressionElement element in sqlElements)
 			{
-				// Let's split the elements in alpha-numeric and non-alpha-numeric, so that we can verify if the document was modified
-				// for example from "a > b" to "a>b", we just need to compare two items on each side of the equation, instead of split it in 5 parts
+				// The text may continue in the next element, so it's only split when something else follows it
 				if (element is TextElement)
-					foreach (var atom in element.Text.AsLCSAtomEnumerable(detailLevel))
-					{
-						yield return atom;
-					}
+				{
+					textRun.Add(element);
+					continue;
+				}
+
+				// The text gathered so far comes before this element, so its atoms have to be produced first
+				foreach (var atom in TakeTextAtoms(textRun, detailLevel))
+					yield return atom;
+
 				// Prettify function can breakup column "column" into "table.column", and inspite of this difference should be ignored, it should
 				// be always considered a match to reduce conflicts detection
-				else if (element is EntityElement && ((EntityElement)element).HasStar)
+				if (element is EntityElement && ((EntityElement)element).HasStar)
 					yield return new LCSAtom(element.Text.Left(element.Text.Length - 2), (AbstractObject)element.AsLCSAtom.Value);
 				else
 					yield return element.AsLCSAtom;
 			}
+
+			// The expression may end in text
+			foreach (var atom in TakeTextAtoms(textRun, detailLevel))
+				yield return atom;
+		}
+
+		private static IEnumerable<LCSAtom> TakeTextAtoms(SQLTextRun textRun, LCSStringMinimumDetailLevel detailLevel)
+		{
+			if (textRun.IsEmpty)
+				yield break;
+
+			// Let's split the text in alpha-numeric and non-alpha-numeric, so that we can verify if the document was modified
+			// for example from "a > b" to "a>b", we just need to compare two items on each side of the equation, instead of split it in 5 parts
+			foreach (var atom in textRun.TakeText().AsLCSAtomEnumerable(detailLevel))
+				yield return atom;
 		}
 	}
 
